When tier data is delivered a second time in a session, the game ends up with two sets of numbers. A new list takes over, but any code that already picked up a tier keeps the old row, and the previous list also stays registered as a singleton. A repeated delivery should refresh the tiers already in use, so every holder sees the same medal, currency and bot-time values. It should also cope with more or fewer tiers than before. A repeated delivery that contains no tiers should leave the current numbers alone. The first delivery should behave as it does today.

InitFromJson treats every delivery as if it were the first. It parses the text into a fresh TierDatabaseServerDataList, points _Instance at it and adds that object to SingletonList. Nothing looks at what _Instance held before, so the second call abandons one list and every row in it. The comment above the assignment admits half of this: the earlier instance stays in SingletonList.

The half it does not mention matters more to gameplay. TierDatabase has a ServerDataEntry field that it fills from Instance.Data[index], and it reads MedalThreshold, BaseMedalReward, MedalVariance and R through ServerData. That field is probably filled once and then reused, which I still have to check. If so, a tier that was looked up before the second delivery goes on using the first delivery's numbers, while a tier looked up afterwards gets the new ones.

Take a first delivery with one tier whose MedalThreshold is 10, some code that keeps Instance.Data[0], and then a second delivery where the value is 15. Today the kept row still says 10, Instance.Data[0] says 15, and SingletonList has been handed two lists. With the new lines the second parse is only a source of values: Data[0] is the same object as before, its MedalThreshold becomes 15, and the kept reference reads 15 too. SingletonList.Add runs only for the first of the two deliveries.

The smallest alternative is to take the old instance out of SingletonList before adding the new one. That tidies the registration but leaves the stale rows exactly as they are, so it cures the lesser symptom. Another is to have TierDatabase look its row up on every read, but that puts the burden on each consumer, and the next class to keep a row would have the same problem. Keeping the row objects stable solves it once, where the data arrives.

I also consider JsonUtility.FromJsonOverwrite on the existing instance, which looks like a one-line answer. It refreshes the outer object, but I would not rely on it to keep the individual list elements, and those are precisely the objects other code holds. Parsing into a temporary list and copying values across makes the identity of each row explicit. It also means that if the parser throws on malformed text, it does so before the live table has been touched.

The match between old and new rows is by position. That is the only key available, since the row's fields carry no identifier, and TierDatabase already addresses tiers by index. ApplyTiers therefore updates the rows both tables have, cuts off surplus rows at the end, and appends the extra rows from the delivery. With three tiers now and five arriving, three rows are updated in place, the removal covers zero rows, and two rows are appended. With three now and two arriving, two are updated, one is removed and nothing is appended. Code that still holds the removed row keeps its last values, which seems the mildest outcome for a tier that no longer exists.

A later delivery with no tiers needs a decision. At present it takes over, and the next Data[index] lookup fails because there is nothing to index. I would rather keep the working table, so InitFromJson ignores a null result, a missing list or an empty list once an instance exists. This is a deliberate difference in behaviour, limited to repeats. The first delivery still assigns whatever was parsed and registers it, even when it is empty, because Instance being null or not is something other code may look at.

That leaves one corner. If the first delivery produced an instance whose Data is null, a proper delivery can follow it. ApplyTiers creates the list in that case, the shared count is zero, and all the received rows are appended. If the first delivery parsed to null, _Instance is still null, so the next one simply takes the first-delivery path again.

TrophyThresholds needs some care because it is an array. The constructor taking a TierData shares its array rather than copying it, so writing new numbers into the existing array could change a TierData behind its owner's back. UpdateFrom therefore swaps the array reference, which also handles a different length without extra work. The cost is that code holding the array itself, rather than the row, does not see the refresh, so the comment on the method says to read it through the row.

UpdateFrom assigns all ten instance fields, and a forgotten one would be a quiet bug: that number would stay at its first value for the session. I put a reminder above the class for whoever adds a field. A field omitted from the delivered JSON arrives as its default and is copied as such, so the result matches what a freshly parsed row holds today.

Tests should call InitFromJson twice and check that Instance and Data[0] are the same objects afterwards, with every field, TrophyThresholds included, carrying the second delivery's values. They should also cover growth, shrinkage, and a repeat with an empty Data list, which must leave count and values unchanged. One more case should build a row from a TierData, update it, and confirm that the TierData's own array is untouched.

@@ -9,6 +9,10 @@
 public class TierDatabaseServerDataList : ISingleton
 {
 
+	/// <summary>
+	/// One row per tier, in tier order. A row that has been handed out stays valid: later
+	/// deliveries write their numbers into it instead of replacing it.
+	/// </summary>
 	public List<TierDatabaseServerData> Data;
 
 	private static TierDatabaseServerDataList _Instance;
@@ -28,6 +32,7 @@
 		get
 		{
 			// Empty branch: Instance stays null until "tier_trophy" data has been received.
+			// After that it is the same object until Destroy, however often data arrives.
 			if( _Instance == null )
 			{
 				
@@ -39,9 +44,22 @@
 	
 	public static void InitFromJson( string jsonData )
 	{
-		// Each call replaces the instance with new parsed data; any earlier instance stays in
-		// SingletonList.
-		_Instance = UnityEngine.JsonUtility.FromJson<TierDatabaseServerDataList>( jsonData );
+		TierDatabaseServerDataList received = UnityEngine.JsonUtility.FromJson<TierDatabaseServerDataList>( jsonData );
+
+		// Only the first delivery becomes the instance; later ones refresh it in place, so it is
+		// registered in SingletonList once.
+		if( _Instance != null )
+		{
+			// A later delivery without any tiers leaves the numbers in use alone.
+			if( received != null && received.Data != null && received.Data.Count > 0 )
+			{
+				_Instance.ApplyTiers( received.Data );
+			}
+
+			return;
+		}
+
+		_Instance = received;
 		
 		SingletonList.Add( _Instance );
 	}
@@ -51,10 +69,33 @@
 		// Uses the same "tier_trophy" key that Destroy deregisters.
 		RemoteApi.RegisterInitHandler( "tier_trophy", InitFromJson );
 	}
+
+	/// <summary>
+	/// Brings the table in line with newly received tiers, matched by position. Rows that exist on
+	/// both sides keep their object and only change their numbers.
+	/// </summary>
+	private void ApplyTiers( List<TierDatabaseServerData> receivedTiers )
+	{
+		if( Data == null )
+		{
+			Data = new List<TierDatabaseServerData>();
+		}
+
+		int sharedCount = Mathf.Min( Data.Count, receivedTiers.Count );
+		for( int i = 0; i < sharedCount; i++ )
+		{
+			Data[i].UpdateFrom( receivedTiers[i] );
+		}
+
+		// At most one of these has anything to do: drop surplus tiers, or append the new ones.
+		Data.RemoveRange( sharedCount, Data.Count - sharedCount );
+		Data.AddRange( receivedTiers.GetRange( sharedCount, receivedTiers.Count - sharedCount ) );
+	}
 }
 
 [System.Serializable]
 // Version of TierDatabase (JSON) loaded in menus
+// A field added here also has to be added to UpdateFrom, or later deliveries will not change it
 public class TierDatabaseServerData {
     // File path of the json info for the tiers and medals
     public static string JSONResourcePath = "json/tier_trophy.json";
@@ -98,4 +139,22 @@
 		// The array is shared with the TierData, not copied.
 		TrophyThresholds = d.trophyThresholds;
     }
+
+	/// <summary>
+	/// Takes over all numbers of another row, so that code holding this row sees them.
+	/// TrophyThresholds is swapped for the other row's array, because the present one may be
+	/// shared with a TierData; read it through the row rather than keeping the array.
+	/// </summary>
+    public void UpdateFrom( TierDatabaseServerData other ) {
+		MedalThreshold = other.MedalThreshold;
+		MinMedals = other.MinMedals;
+		BaseMedalReward = other.BaseMedalReward;
+		MedalVariance = other.MedalVariance;
+		SoftCurrencyReward = other.SoftCurrencyReward;
+		R = other.R;
+		ThresholdTime = other.ThresholdTime;
+		MinimumBotTime = other.MinimumBotTime;
+		MaximumBotTime = other.MaximumBotTime;
+		TrophyThresholds = other.TrophyThresholds;
+    }
 }
